Adding a property to `MeasureAnalytics` today means keeping several separate spots in step: the declaration, the default set at construction, the hand-written copying behind `with`, and a list of parameter descriptions on a type that takes no parameters. Forget the copying and nothing complains, but every `with` copy silently loses the value. Please rework the record so that a property is declared, documented and given its default in one spot, and copies always carry everything. New and copied measures must come out exactly as they do now, and existing callers must not need changes.

The record describes itself more than once. Its type-level comment carries eight `param` tags, from `Caption` to `TabularName`, as if it were a positional record, but the declaration is a plain `public record MeasureAnalytics` with no parameter list. The parameterless constructor then fills in six defaults, and a protected constructor copies eight properties by hand. The declarations themselves say nothing about a starting value.

The real hazard is the copying constructor. When a record declares its own, the compiler uses that one for `with` and generates nothing, so the copy holds exactly what someone remembered to assign. The comment inside admits it: a property that is added but not assigned there reverts to its default in every copy. A warning in a comment is a weak guard, because the omission compiles cleanly and only shows up as a lost value somewhere later.

It is slightly worse than the comment suggests. The copying constructor does not chain to the parameterless one, so a forgotten string would not come back as the empty string that the parameterless constructor promises. It would come back as null. That breaks the very rule the other constructor states, that strings and translations start empty rather than null, and it does so only for copies, which makes it hard to notice.

Looking at what the hand-written copy does, I find nothing that justifies it. It assigns each property from `original` straight across, with no cloning, no normalising and no exception for any member. That is what the compiler's own copy constructor does for a record with these auto-properties: it copies every instance field. The remark about `Aggregation` and `IsHidden` being value-typed holds for that version just as well.

So I let the compiler supply both constructors and move the six defaults onto the declarations as initializers. `Caption`, `Description`, `FormatString` and `TabularName` get `string.Empty`, and the two translation properties get `Translations.Empty`. `Aggregation` and `IsHidden` have no assignment in the parameterless constructor today, so they need no initializer and keep their type defaults.

I consider turning the type into a positional record, since the `param` tags hint at that shape. I decide against it. It would take away the parameterless construction that callers and probably the serializer depend on, unless every parameter had a default, and `Translations.Empty` is probably not a compile-time constant, so it could not serve as one. Keeping the constructors and adding a test that guards them is the other option, but that protects duplication which has no purpose.

The public shape stays compatible. With no constructor declared, a non-abstract record gets a public parameterless one, so `new MeasureAnalytics()` and object initializers keep compiling. The synthesized copy constructor of an unsealed record is protected, the same accessibility as the present one, so a derived record that passes its original to the base would still work. I know that the semantic layer design holds these in a `SortedDictionary<ColumnId, MeasureAnalytics>` named `Measures`, and neither the type name nor any property type changes for it.

Take a measure built with `Caption` set to "Revenue", `FormatString` set to "#,0.00" and `IsHidden` set to true, then copied using `with { Caption = "Net revenue" }`. Under the present lines the copy has caption "Net revenue", format "#,0.00", `IsHidden` true, an empty `Description` and an empty `TabularName`. Under the new lines each of those values is the same. A bare `new MeasureAnalytics()` also matches: four empty strings, two `Translations.Empty` references, and `IsHidden` false.

The difference appears with the next property. Suppose someone adds a string for a display folder, defaults it to empty, sets it to "Finance" and copies the measure. Under the present arrangement, if the copying constructor is overlooked, the copy holds null. Under the new one it holds "Finance", because the generated copy covers every field without being told. That is the whole gain, and it needs no discipline from the person adding the property.

One subtlety is worth checking in my head: whether initializers could overwrite copied values. They do not. The synthesized copy constructor takes its fields from the source and does not run the initializers, so a measure with caption "Revenue" does not fall back to empty on the way. Translations remain shared by reference between the source and its copy, exactly as the direct assignment shares them now, so nobody gains or loses isolation.

The type-level comment has to change too. The `param` tags describe parameters that do not exist, which the compiler probably warns about when documentation is generated, and they repeat what summaries such as the one on `Caption` already say. In their place I want a short remark that keeps the useful knowledge from the constructor comments: what starts empty, that `Aggregation` and `IsHidden` keep type defaults so a new measure is visible, and why no constructor is written out. Without that last point, somebody may well reintroduce one.

A test should pin down two things. First, the defaults of a fresh instance, all eight of them, since they move from one spot to another. Second, that a copy made with an empty `with { }` equals its source when every property has a non-default value; looping over the public properties by reflection and comparing each would also cover future ones. That test needs `Translations` values distinguishable from `Translations.Empty`, and I still have to check how those are built. If serialized designs are already covered by a round trip, that should pass unchanged, since names, types and accessors stay put.

@@ -8,55 +8,18 @@
 /// <summary>
 /// Represents the analytics associated with a measure.
 /// </summary>
-/// <param name="Caption">The text that represents the measure in the UI.</param>
-/// <param name="CaptionTranslations">The <see cref="Translations"/> for the caption.</param>
-/// <param name="Description">The description for the measure.</param>
-/// <param name="DescriptionTranslations">The <see cref="Translations"/> for the description.</param>
-/// <param name="Aggregation">The primary aggregation to apply to the measure in context.</param>
-/// <param name="FormatString">The format to use when displaying the measure.</param>
-/// <param name="IsHidden">Whether or not the measure should be visible to consumers.</param>
-/// <param name="TabularName">The published name of the measure.</param>
+/// <remarks>
+/// Strings and translations start empty rather than null. <see cref="Aggregation"/> and
+/// <see cref="IsHidden"/> keep their type defaults, so a new measure starts out visible.
+/// The constructors are left to the compiler. Its copy constructor carries every property
+/// over to a <c>with</c> copy, so a new property needs nothing beyond its own declaration.
+/// </remarks>
 public record MeasureAnalytics
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="MeasureAnalytics" /> record.
-    /// </summary>
-    public MeasureAnalytics()
-    {
-        // Strings and translations start empty rather than null. Aggregation and IsHidden keep
-        // their type defaults, so a new measure starts out visible.
-        Caption = string.Empty;
-        CaptionTranslations = Translations.Empty;
-        Description = string.Empty;
-        DescriptionTranslations = Translations.Empty;
-        FormatString = string.Empty;
-        TabularName = string.Empty;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="MeasureAnalytics" /> record.
-    /// </summary>
-    /// <param name="original">The original to copy.</param>
-    protected MeasureAnalytics(MeasureAnalytics original)
-    {
-        // with-expressions run through this constructor. A property added to the record but not
-        // assigned here reverts to its default in every copy. The record has no required members,
-        // so this constructor needs no SetsRequiredMembers.
-        Caption = original.Caption;
-        CaptionTranslations = original.CaptionTranslations;
-        Description = original.Description;
-        DescriptionTranslations = original.DescriptionTranslations;
-        // Aggregation and IsHidden are value-typed, so each copy gets its own value.
-        Aggregation = original.Aggregation;
-        FormatString = original.FormatString;
-        IsHidden = original.IsHidden;
-        TabularName = original.TabularName;
-    }
-            
-    /// <summary>
     /// Gets the text that represents the measure in the UI.
     /// </summary>
-    public string Caption { get; init; }
+    public string Caption { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the <see cref="Translations"/> for the caption.
@@ -65,12 +28,12 @@
     /// This allows more than one translation to be applied using String.Format
     /// giving the UI greater control over what direction it wants to provide.
     /// </remarks>
-    public Translations CaptionTranslations { get; init; }
+    public Translations CaptionTranslations { get; init; } = Translations.Empty;
 
     /// <summary>
     /// Gets the description for the measure.
     /// </summary>
-    public string Description { get; init; }
+    public string Description { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the <see cref="Translations"/> for the description.
@@ -79,7 +42,7 @@
     /// This allows more than one translation to be applied using String.Format
     /// giving the UI greater control over what direction it wants to provide.
     /// </remarks>
-    public Translations DescriptionTranslations { get; init; }
+    public Translations DescriptionTranslations { get; init; } = Translations.Empty;
 
     /// <summary>
     /// Gets the primary aggregation to apply to the measure in context.
@@ -89,7 +52,7 @@
     /// <summary>
     /// Gets the format to use when displaying the measure.
     /// </summary>    
-    public string FormatString { get; init; }
+    public string FormatString { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets a value indicating whether or not the measure should be visible to consumers.
@@ -102,5 +65,5 @@
     /// <remarks>
     /// In an MS Tabular model this would be the reflected in the table name.
     /// </remarks>
-    public string TabularName { get; init; }
+    public string TabularName { get; init; } = string.Empty;
 }
